When a tech has registered row ids and one of them matches no building, item or craft, its row is simply missing and nothing says why. Leave a warning naming the tech and the id, without repeating it on every refresh, so typos are easy to trace.

For a tech with registered ids, Refresh takes its rows from Named, which goes through the ids and yields a row for whatever each one resolves to. The craft lookup is the last attempt. When it finds nothing, the loop body ends and the next id is taken. A misspelled id therefore looks exactly like an id nobody registered: the row is absent and there is no trace of it.

The right spot for the message is directly after that last lookup, because only there is it certain that the id failed everything. Comparing the number of rows with the number of ids in Refresh would be smaller, but it would only say that something is missing, not which id. Throwing would be too harsh, since one bad id would cost the tech its remaining rows. Named knows the ids but not the tech, so it has to receive the tech id too. The craft branch also needs a continue, or every resolved craft would be reported as unmatched. I use Trace from the standard library; those calls are compiled in only when TRACE is defined, which is probably the case here but still has to be checked, along with where the output ends up.

Take a tech "masonry" with the ids "stone_cutter", which resolves to a craft, and "stone_cuter", which resolves to nothing. Today that gives one row and silence. Afterwards it gives the same one row plus a warning that tech 'masonry' has row id 'stone_cuter' matching no building, item or craft.

Rows are rebuilt both from the tech grants and through RefreshAll, so the same bad id can come round repeatedly. I remember each pair of tech and id and warn only the first time; the same id under two techs still gives two warnings, as both registrations need fixing. The cost is that a pair stays quiet for the rest of the session, which is acceptable for a registration mistake. A test should pin down one warning across two refreshes, none for a resolving craft, and unchanged rows in both cases.

@@ -4,7 +4,8 @@
  * other tech gets rows from its after-unlock lists. Refresh does nothing until the tree is built
  * and a balance is loaded. RefreshAll repeats Refresh for every tech with registered ids.
  */
-using System.Collections.Generic;  // IEnumerable
+using System.Collections.Generic;  // IEnumerable, HashSet
+using System.Diagnostics;          // Trace
 using System.Linq;                 // Linq: Where
 using LazyBearTechnology.Loaders;  // TechDef
 
@@ -12,6 +13,10 @@
 {
     internal static class TaldatiaTechRows
     {
+        // Tech and row id pairs already warned about, so repeated refreshes do not repeat the
+        // warning.
+        private static readonly HashSet<(string TechId, string RowId)> WarnedIds = new HashSet<(string TechId, string RowId)>();
+
         internal static void Refresh(TechDef tech)
         {
             // Does nothing until TaldatiaTechGrants reports the tree built; RefreshAll can be
@@ -32,7 +37,7 @@
             IReadOnlyList<string>? ids = TaldatiaTechs.RowsOf(tech.id);
             // Null means no ids were registered. A registered but empty list gives no rows and
             // does not fall back to the after-unlock lists.
-            IEnumerable<LinkedEntityWidgetData> widgets = ids != null ? Named(balance, ids) : Listed(balance, tech);
+            IEnumerable<LinkedEntityWidgetData> widgets = ids != null ? Named(balance, tech.id, ids) : Listed(balance, tech);
 
             foreach (LinkedEntityWidgetData widget in widgets)
             {
@@ -59,7 +64,7 @@
             }
         }
 
-        private static IEnumerable<LinkedEntityWidgetData> Named(GameBalance balance, IReadOnlyList<string> ids)
+        private static IEnumerable<LinkedEntityWidgetData> Named(GameBalance balance, string techId, IReadOnlyList<string> ids)
         {
             foreach (string id in ids)
             {
@@ -80,6 +85,13 @@
                 if (balance.GetDataOrNull<CraftDef>(id) is { } craft)
                 {
                     yield return new LinkedEntityWidgetData(craft, null);
+                    continue;
+                }
+
+                // Nothing matched, most likely a mistyped id.
+                if (WarnedIds.Add((techId, id)))
+                {
+                    Trace.TraceWarning($"Tech '{techId}': row id '{id}' matches no building, item or craft, so it gets no row.");
                 }
             }
         }
